The level-ratio generator wrapper carries enum values across to the wrapped library by their underlying number. That is only right while both sets of enums are numbered identically, and nothing checks it. If the numbering differs, a COM client silently enables or queries the wrong output channel, sets the wrong analog sine mode, or reads back the wrong mode or generator type. A value whose name exists on both sides should always arrive as the member of that name. Values without a counterpart name should keep their number as today, and the integer channel overloads and the COM member order must stay unchanged.

The wrapper has its own enums for generator type, analog sine mode and output channel, and the wrapped library has corresponding ones. Wherever such a value crosses between the two, the present code uses a plain cast. A C# cast between two enum types copies the underlying integer and pays no attention to member names. The existing comments admit this: the one in `Type` says the enum is converted by numeric value, and the one on `SetChannelEnabled` says both enums must keep matching values.

That requirement is the weakness. It is a rule stated in a comment, with nothing that enforces it or notices when it is broken. If one enum gains a member in the middle, or is reordered, every cast still compiles and runs. The caller gets a perfectly valid member, just not the one that was named. On an instrument this means a different output channel switches on, or a different sine generator mode takes effect, with no exception to point at the cause.

I cannot tell from these conversions alone whether the two sets of enums disagree at the moment; that still has to be checked against their declarations. The defect I am fixing is that the conversion relies on the wrong property. The name is what the client means when it picks a member, and the number is an accident of declaration order on each side. So the name should decide, and the number should only be the fallback.

To make this concrete, suppose the outer channel enum has `First` as 0 and `Second` as 1, while the inner one has a new member at 0, `First` at 1 and `Second` at 2. These names are purely illustrative. Today `SetChannelEnabled(First, true)` casts 0 to the inner enum and enables the new member's channel. Asking for `Second` sends 1, which enables the inner `First`. Matching by name, the first call sends inner 1 and the second sends inner 2, which is what was asked for in both cases.

Reads have the same problem in the other direction. With the same kind of shift in the analog sine mode, an inner value is relabelled as whichever outer member happens to share its number. The getter and setter would even hide the mistake from each other, because writing a mode and reading it back passes through the same wrong number twice and returns the value the client wrote. That is a good reason to correct both accessors together: correcting only one of them would make a round trip come back different.

I considered explicit switches from member to member. They would be readable, but they need the full member list of each enum repeated here, and they become one more thing to maintain whenever a member is added. I also considered only checking that the numbers agree and throwing when they do not. That turns a silent error into a loud one, but leaves the client unable to use a channel that exists under the same name on both sides. Matching by name does the job the wrapper is there to do.

The shape I settle on is one private helper, `MatchByName`, which receives the source value and the result of the plain cast. Keeping the cast at the call site has two benefits: the target type is inferred from it, and the old result is at hand as the fallback. The helper walks the names declared on the source enum, keeps those that stand for the given value, and looks each one up in the target enum with `Enum.IsDefined` and `Enum.Parse`.

Aliases need a little care. An enum may declare two names for one number, and `Enum.GetName` then returns only one of them, with no promise as to which. If that one is missing on the other side while its alias is present, a lookup based on it would miss a valid match. So the helper tries every name of the value. If any of them lands on the same number as the plain cast, that result wins immediately, since the old conversion was already right. Only otherwise does it take the first differing match.

Values with no name are the next case. COM clients can hand over any integer where an enum is expected, so a channel of 9 may arrive with no member behind it. Today the cast passes 9 along and the wrapped object decides what to do with it. In the helper no source name equals the value, the loop finds nothing, and the cast result with number 9 is returned. The wrapped object receives exactly what it receives now, and no new exception appears in this layer.

A value that has a name on the source side but not on the target side is treated the same way and keeps its number. This is a deliberate limit. If the number happens to belong to another member in the target, the result is still mislabelled, as it is today. Throwing would be stricter, but if a member is merely spelled differently on the two sides, a call that works now would start to fail. I prefer to correct what the names can prove and leave the rest alone.

The integer overloads of the channel methods are a separate matter. A raw integer carries no name, so there is nothing to match, and those clients have been speaking the wrapped library's own numbering all along. I leave that behaviour as it is and say so in the comment on the enum overload, because after this change the two overloads can legitimately differ: casting an outer member to an integer yourself is not the same as passing the member.

Both enum channel overloads go through one small method, `ToInnerChannel`, so enabling a channel and asking whether it is enabled can never use different conversions. The helpers are private and static. That matters because the class is exposed with an automatic dual interface, where early-bound clients depend on the order of public members. Private methods do not take part in that interface, so existing clients keep their layout. A measurement class elsewhere in the program constructs this wrapper around its own inner generator, and the constructor it uses needs no alteration.

The cost is some reflection for each conversion: listing names and parsing a few of them. These are short enums, and the calls configure an instrument rather than run in a tight loop, so I expect this to be negligible. I see no reason to store a lookup table, which would add static state for little gain.

A test should wrap a fake inner generator and go through every name shared by each pair of enums, checking that the fake receives, or the wrapper reports, the member of that name. It should also pin a number that has no member on either side, such as 9 if it is unused, and expect it to arrive unchanged. With the enums as they stand, such tests may pass before the change too if the numbering agrees, so the shifted case is best covered by running the matching logic on two small enums declared for the purpose. Reaching it there probably needs reflection or a wider access level, because the helper is private.

@@ -5,6 +5,9 @@
  * enabling. IArbitraryGenerator supplies waveform files, IWaveformGenerator the waveform
  * selection, and ISplitSineGenerator the dual and variable-phase sub-generators. Every cast must
  * succeed on the wrapped object, and each object-valued read builds a new wrapper.
+ *
+ * Enum values cross between the two libraries by member name, because the numbering of the two
+ * sets of enums is not guaranteed to agree. A value without a counterpart name keeps its number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +32,10 @@
 		{
 			get
 			{
-				// Read-only here, and the GeneratorType enum is converted by numeric value.
-				return (GeneratorType)((DalleVex.API.ISineWithArbGenerator)this.Instance).Type;
+				// Read-only here, and the inner GeneratorType is matched by member name.
+				var innerType = ((DalleVex.API.ISineWithArbGenerator)this.Instance).Type;
+
+				return MatchByName(innerType, (GeneratorType)innerType);
 			}
 		}
 		
@@ -59,12 +64,16 @@
 		{
 			get
 			{
-				return (AnalogSineGeneratorMode)((DalleVex.API.ISineGenerator)this.Instance).AnalogSineMode;
-			}
-			
-			set
-			{
-				((DalleVex.API.ISineGenerator)this.Instance).AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value;
+				var innerMode = ((DalleVex.API.ISineGenerator)this.Instance).AnalogSineMode;
+
+				return MatchByName(innerMode, (AnalogSineGeneratorMode)innerMode);
+			}
+			
+			// Both accessors match by name, so a mode reads back as the member that was written.
+			set
+			{
+				((DalleVex.API.ISineGenerator)this.Instance).AnalogSineMode =
+					MatchByName(value, (DalleVex.API.AnalogSineGeneratorMode)value);
 			}
 		}
 		
@@ -90,12 +99,13 @@
 		}
 		
 		/// <summary>
-		/// Enum overload whose channel is converted to the inner OutputChannelIndex by numeric
-		/// value, so both enums must keep matching values.
+		/// Enum overload whose channel is converted to the inner OutputChannelIndex member of the
+		/// same name, whatever number that member has there. The integer overload has no name to
+		/// go by and stays on the inner numbering.
 		/// </summary>
 		public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
 		{
-			((DalleVex.API.IGenerator)this.Instance).SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
+			((DalleVex.API.IGenerator)this.Instance).SetChannelEnabled(ToInnerChannel(ch), enabled);
 		}
 		
 		/// <summary>
@@ -111,7 +121,7 @@
 		/// </summary>
 		public bool GetChannelEnabled(OutputChannelIndex ch)
 		{
-			return ((DalleVex.API.IGenerator)this.Instance).GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch);
+			return ((DalleVex.API.IGenerator)this.Instance).GetChannelEnabled(ToInnerChannel(ch));
 		}
 		
 		public bool GetChannelEnabled(int ch)
@@ -180,5 +190,61 @@
 				return new SineVarPhaseGenerator(((DalleVex.API.ISplitSineGenerator)this.Instance).SineVarPhase);
 			}
 		}
+		
+		// The helpers below are private, so they take no part in the AutoDual class interface.
+		
+		/// <summary>
+		/// Shared by both enum channel overloads, so that enabling a channel and asking about it
+		/// always address the same inner channel.
+		/// </summary>
+		private static DalleVex.API.OutputChannelIndex ToInnerChannel(OutputChannelIndex ch)
+		{
+			return MatchByName(ch, (DalleVex.API.OutputChannelIndex)ch);
+		}
+		
+		/// <summary>
+		/// Finds the member of the target enum that has the same name as the source value.
+		/// </summary>
+		/// <param name="source">The value to convert.</param>
+		/// <param name="sameNumber">
+		/// The source value cast to the target enum. It is returned when the source value has no
+		/// name, or when the target enum has no member of that name.
+		/// </param>
+		private static TTarget MatchByName<TTarget>(Enum source, TTarget sameNumber)
+			where TTarget : struct
+		{
+			TTarget match = sameNumber;
+			bool found = false;
+			
+			// An enum may give one number several names, so every name of the value is tried.
+			foreach (string name in Enum.GetNames(source.GetType()))
+			{
+				if (!source.Equals(Enum.Parse(source.GetType(), name)))
+				{
+					continue;
+				}
+				
+				if (!Enum.IsDefined(typeof(TTarget), name))
+				{
+					continue;
+				}
+				
+				TTarget candidate = (TTarget)Enum.Parse(typeof(TTarget), name);
+				
+				// Name and number agree, so the plain cast was already right.
+				if (candidate.Equals(sameNumber))
+				{
+					return sameNumber;
+				}
+				
+				if (!found)
+				{
+					match = candidate;
+					found = true;
+				}
+			}
+			
+			return match;
+		}
     }
 }
